Assets loaded from a bundle are remembered by path alone, so the bundle name is ignored once any asset with that path is cached. Asking for the same asset name in a second bundle, or in Resources, returns whatever was loaded first, which can be the wrong picture, prefab or sound depending on load order. Each load should return the asset from the source the caller named, with repeat loads from that source still served from the cache. An asset cached from one source should no longer satisfy a request to another. Clearing and `count` must cover everything cached.

The two-argument `Load` takes `_bundleName` and `_prefabPathName`, but its cache check looks only at `_prefabPathName`. The bundle name matters solely on a miss, when it goes to `AssetBundleManager_PD.Instance.LoadAssetBundle`. Once something is stored under a path, that asset comes back for every bundle. The path-only `Load` uses the same dictionary, so an asset fetched from a bundle also stands in for a Resources asset of the same name, and the other way round.

Take `Load("portrait", "ship_7_portrait")` followed by `Load("horse", "ship_7_portrait")`, and assume both bundles hold an asset of that name. Today the first call stores the portrait asset and sets `count` to 1. The second finds the key, never asks the manager, and returns the portrait asset with `count` still 1. With the cache split by source, the second call misses, loads from `horse`, returns that asset, and `count` becomes 2. Repeating either call is a hit and leaves `count` at 2.

The same thing happens across the two overloads. After `Load("sfx", "click")` succeeds, `Load("click")` today hands back the bundle's asset without touching Resources. If a caller then casts it to a type it is not, an `as` cast quietly gives null, and the cause is hard to trace because it depends on which call ran first. Afterwards `Load("click")` gets the Resources asset, or null if there is none there.

I could keep one dictionary and build a combined string key from bundle and path. That is shorter, but it needs a separator that never occurs in either part. A slash is clearly wrong, since Resources paths such as `UI/Roll` contain it and a bundle key could then equal a genuine path. A dictionary per bundle has no such ambiguity, so I leave `preloadingObjectDic` for Resources and add `bundleObjectDic`, keyed by bundle name and then by path. The path-only lookup itself does not change.

`count` needs care, because it is a public field meant to track the cache size. If each overload assigned the size of its own dictionary, the number would jump depending on which was called last. A small private helper adds the Resources entries and the entries of every bundle, and both overloads use it. The sum walks the bundles rather than the assets, and callers use only a handful of bundle names, so the cost per load is small. `ClearObjectLoader` has to empty both stores, otherwise bundle assets would survive a clear. It does not touch `count` today, and I leave that alone: the number refreshes on the next successful load.

Failed loads must stay uncached. A failing bundle load still returns null before anything is stored, so the next call retries. It can leave an empty inner dictionary behind, which adds nothing to the sum and is reused next time. A null bundle name would now throw at the outer lookup instead of being passed to the manager. Callers pass literal names such as `horse`, `portrait` and `sfx`, so I accept that.

The real risk is a caller that relies on the sharing, for instance by loading a prefab from a bundle and later asking for it by path alone. That would now go to Resources and could return null. The bundle names in use look distinct in purpose, so it is probably not done deliberately, but it still has to be checked. An asset that exists in both places is also held twice once both are requested, which is correct since they are separate assets. The comments that describe a shared, path-only cache become false and need rewriting.

A test should load one name from two bundles in both orders and expect each bundle's own asset, then do the same between a bundle and Resources. It should also check that a repeated load returns the same object, that `count` equals the total across sources, and that after `ClearObjectLoader` a bundle load goes back to the manager.

@@ -1,8 +1,8 @@
 /*
- * Caches assets loaded from Resources or through AssetBundleManager_PD in one dictionary keyed by
- * path, and instantiates copies of cached prefabs. Both Load overloads share this cache, so MakeGO
- * and later loads reuse whatever asset was first stored for a path. A scene-wide instance is
- * reached through Instance, which finds or creates one on demand.
+ * Caches assets loaded from Resources by path, and assets loaded through AssetBundleManager_PD by
+ * bundle name and path, and instantiates copies of cached prefabs. MakeGO and later loads reuse a
+ * cached asset only when it came from the same source, so equal names in different bundles stay
+ * apart. A scene-wide instance is reached through Instance, which finds or creates one on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +35,34 @@
 		}
 	}
 	/// <summary>
-	/// Keyed by path only, not bundle name; failed loads are never stored, so they are retried on
+	/// Assets from Resources, keyed by path; failed loads are never stored, so they are retried on
 	/// every call.
 	/// </summary>
 	private Dictionary<string, Object> preloadingObjectDic = new Dictionary<string, Object>();
+	/// <summary>
+	/// Assets from bundles, keyed by bundle name and then by path; failed loads are not stored here
+	/// either.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, Object>> bundleObjectDic = new Dictionary<string, Dictionary<string, Object>>();
+
+	/// <summary>
+	/// Number of cached assets from Resources and all bundles together.
+	/// </summary>
+	private int GetCachedCount()
+	{
+		int total = preloadingObjectDic.Count;
+		foreach ( Dictionary<string, Object> bundleDic in bundleObjectDic.Values )
+		{
+			total += bundleDic.Count;
+		}
+		return total;
+	}
 
 	public void ClearObjectLoader()
 	{
 
 		preloadingObjectDic.Clear();
+		bundleObjectDic.Clear();
 	}
 	/// <summary>
 	/// 载入物件
@@ -65,7 +84,7 @@
 		
 		// count tracks the cache size and is updated only on success or a cache hit, not when null
 		// is returned.
-		count = preloadingObjectDic.Count;
+		count = GetCachedCount();
 		return preloadingObjectDic[ _prefabPathName ];
 	}
 
@@ -75,12 +94,19 @@
 	/// </summary>
 	public Object Load(string _bundleName, string _prefabPathName)
 	{
-		if ( !preloadingObjectDic.ContainsKey( _prefabPathName ) )
+		Dictionary<string, Object> bundleDic;
+		if ( !bundleObjectDic.TryGetValue( _bundleName, out bundleDic ) )
+		{
+			bundleDic = new Dictionary<string, Object>();
+			bundleObjectDic.Add( _bundleName, bundleDic );
+		}
+
+		if ( !bundleDic.ContainsKey( _prefabPathName ) )
 		{
 			Object obj = AssetBundleManager_PD.Instance.LoadAssetBundle( _bundleName, _prefabPathName );
 			if ( null != obj )
 			{
-				preloadingObjectDic.Add( _prefabPathName, obj );
+				bundleDic.Add( _prefabPathName, obj );
 			}
 			else
 			{
@@ -88,8 +114,8 @@
 			}
 		}
 		
-		count = preloadingObjectDic.Count;
-		return preloadingObjectDic[ _prefabPathName ];
+		count = GetCachedCount();
+		return bundleDic[ _prefabPathName ];
 	}
 	
 	/// <summary>
